The map helper that enters a stage can only ever tap the stage straight below the diver, at level 2 column 2. Every camp, treasure, big treasure and merchant case therefore runs down one column. The other stage of the same pair is never entered, and nothing checks that its own saved cell is rewritten. Tests should be able to name which column of that pair to enter, with column 2 still the default. The helper should also fail when the icon it taps is not clickable. Add cases that enter a camp, a merchant and a big treasure in the neighbouring column.

Today MapKit.Enter does three things in fixed form. It sets the diver's m_PreStageArrayXNo to 2. It plants a saved layer 1 map through SavedMap with the given stage type at row 2, column 2. It then picks the single icon at level 2 with m_ArrayXNo 2 and calls PushedThisButton on it. The column is written twice as a literal, so every stage-type test built on Enter exercises the same cell. That covers the merchant, the camp, the treasure and the big treasure. The comment above the tap even says the test fails unless exactly one icon sits at level 2 column 2.

The map itself does not treat the cell below as the only choice. The secret-stage test sets m_PreStageArrayXNo to 2 and fills cells (2, 2) and (2, 3). It then asserts that exactly two icons are clickable, so coming from column 2 the diver may enter either column of the pair. The generation check in the first test says the same thing from the other side: a column pair in row 2 may hold a stage on both sides. The reachable neighbour is real, and the helper cannot reach it.

That matters most where the map writes back to a particular cell. The big treasure test asserts that the used cell becomes a small Treasure at m_MapDataList[1][2, 2]. Because the tapped column and the planted column are both 2, that test cannot tell two cases apart. In one, the map rewrites the column that was actually tapped. In the other, it rewrites column 2, or the column below the previous stage, whatever was tapped. Entering the big treasure in column 3 and checking that [2, 3] becomes Treasure while [2, 2] stays 0 separates the two. Under the present helper, that assertion cannot be written.

So Enter gets an optional last parameter, col, defaulting to 2. SavedMap plants the stage at (2, col), and the icon lookup uses m_ArrayXNo == col. m_PreStageArrayXNo stays 2. The point is to enter the other stage of the pair below the same previous stage, not to move the diver's origin. Because the parameter is optional and comes last, every existing Enter call compiles unchanged and still taps column 2.

I considered letting callers pass the previous column as well, or a whole list of extra cells, the way SavedMap takes them. That widens the helper past what any case needs. It also invites layouts whose reachability the tests do not pin down. The secret-stage test shows that columns 2 and 3 are both clickable from column 2. It shows nothing about column 1 or column 0. Keeping the origin fixed and only choosing the column keeps every new case on ground another test already establishes.

Enter also gets a check it lacks today. It calls PushedThisButton directly, and that bypasses the Button's interactable flag, so a tap on an icon the map had left disabled would still go through. With a choosable column that gap matters more: a caller could name a column the map does not offer, and the helper would enter it anyway. The helper now asserts that the chosen icon's Button is interactable before tapping.

For the existing calls this tightens nothing they depend on. Column 2 below column 2 is one of the two clickable cells in the secret-stage test, and the first test reads interactable on a level 1 icon right after Open in the same way. The icons come from a prefab whose Button starts with interactable false, so only the map can enable one. The assertion therefore checks the map and not the fixture.

Take Enter(MapKit.Diver(2), DiveStageType.BigTreasure, ready) with no col. Under the present lines the map holds 1 at [1, 2] and the BigTreasure type at [2, 2]. The helper taps the icon with level 2 and m_ArrayXNo 2. Under the new lines it does exactly the same, plus one Assert on that icon's interactable flag. Now pass col: 3. The map holds 1 at [1, 2], 0 at [2, 2] and BigTreasure at [2, 3]. The lookup finds the single icon with level 2 and m_ArrayXNo 3 and asserts it is clickable. The tap then opens the big treasure panel as before.

Three cases use the new column. The first is a big treasure in column 3. It picks card 1, waits for the OK button, presses PushedOkInBigTreasure and reboots. It then expects one persistent stat level, Treasure at [2, 3], 0 at [2, 2] and stage 3. The stat part mirrors the existing card 1 case on column 2, so a failure points at the column and not the card. The check on [2, 2] rules out the map writing a Treasure into a column that was never filled.

The second is a camp in column 3. The diver has 5 HP and card 0 is picked. After OK and a reboot the case expects 8 HP and stage 3, the same figures as the column 2 camp case, since the base HP is 10 and the heal is 30 percent. It shows the camp heal does not depend on which side of the pair the camp sits.

The third is a merchant in column 3. It waits for the shop's Wait state and checks that the map is in Action and the diver is already on stage 3. It then closes the shop, steps once and expects the map back in Wait. After a reboot, stage 3 and an untouched 500 Dep are saved. The 500 rests on the same new-game assumption the other merchant cases make.

Each new case, like most of the rest, asserts Assert.Empty(Engine.Exceptions) before the reboot. Each reads saved data after Reboot, so a value that only lives in memory cannot pass.

Some things stay as they are. SavedMap still writes the fixed dive cell at [1, 2] before the given cells. With col 3 the planted stage cannot collide with it, because it sits in row 2. The wait condition, the 600-step limit and the returned MapBinder are unchanged. Existing tests keep every assertion.

Comments have to follow. The summary on Enter now says the stage is tapped in the given column, 2 unless told. The comment inside explains that column 2 lies straight below and column 3 is the other stage of the pair. The comment on the lookup now names the column and says the icon must be clickable. The file header also says that Enter taps level 2 column 2 unless another column is named, since the header is where a reader learns what the helpers do.

@@ -2,7 +2,8 @@
  * Drives the dive map scene end to end and checks what survives a restart. MapKit.Diver starts a
  * new game and picks Deeple 01, so it must come first. SavedMap can then plant a fixed layer map.
  * Open or Enter loads a Scene_DiveMap assembled in code and steps the engine until the wanted
- * state is reached. Each test presses buttons or icons directly, then calls Reboot so the final
+ * state is reached. Enter taps the stage at level 2 column 2 unless another column of that pair
+ * is named. Each test presses buttons or icons directly, then calls Reboot so the final
  * asserts read saved data, not objects still in memory.
  */
 using UnityEngine;
@@ -243,6 +244,26 @@
     }
 
     [Fact]
+    public void A_merchant_in_the_other_column_of_the_pair_opens_its_shop_and_closing_returns_to_the_map()
+    {
+        var diver = MapKit.Diver(2);
+        // Column 3 is the second stage of the pair below column 2, so the diver may enter it too.
+        MapKit.Enter(diver, DiveStageType.Merchant, () => InMapShopFlow.I.IsCurrentState(InMapShopFlow.State.Wait), col: 3);
+        Assert.True(DiveMapUi.I.IsCurrentState(DiveMapUi.State.Action));
+        Assert.Equal(3u, diver.m_CurrentStage);
+
+        InMapShopFlow.I.CloseShpping();
+        Engine.Step();
+        Assert.True(DiveMapUi.I.IsCurrentState(DiveMapUi.State.Wait));
+        Assert.Empty(Engine.Exceptions);
+
+        MapKit.Reboot();
+        Assert.Equal(3u, LocalDataMgr.I.m_Deeple01.m_CurrentStage);
+        // Nothing was bought or sold, so the new game's Dep is kept.
+        Assert.Equal(500, LocalDataMgr.I.m_GameData.Dep);
+    }
+
+    [Fact]
     public void The_camp_heals_30_percent_of_base_HP_and_the_OK_button_returns_to_the_map_one_stage_on()
     {
         var diver = MapKit.Diver(2);
@@ -295,6 +316,25 @@
     }
 
     [Fact]
+    public void A_camp_in_the_other_column_of_the_pair_heals_the_same_and_returns_to_the_map_one_stage_on()
+    {
+        var diver = MapKit.Diver(2);
+        diver.m_NowHp = 5;
+        var camp = MapKit.Enter(diver, DiveStageType.Camp, () => MapBinder.I.m_UiCamp.IsCurrentState(UiCamp.State.Wait), col: 3).m_UiCamp;
+        camp.SelectedCard(0);
+        var ok = (Button)Kit.Get(camp, "m_OkButton");
+        Assert.True(Engine.RunUntil(() => ok.interactable, 600));
+        DiveMapUi.I.PushedOkInCamp();
+        Assert.True(DiveMapUi.I.IsCurrentState(DiveMapUi.State.Wait));
+        Assert.Empty(Engine.Exceptions);
+
+        MapKit.Reboot();
+        // The same 30 percent of base HP 10 as a camp straight below.
+        Assert.Equal(5 + 3, LocalDataMgr.I.m_Deeple01.m_NowHp);
+        Assert.Equal(3u, LocalDataMgr.I.m_Deeple01.m_CurrentStage);
+    }
+
+    [Fact]
     public void Map_an_event_stage_rescues_a_diver_lost_on_the_stage_the_diver_leaves()
     {
         var diver = MapKit.Diver(2);
@@ -382,6 +422,29 @@
         Assert.Empty(LocalDataMgr.I.m_Deeple01.m_LearnedSkillList);
         // The used big treasure cell becomes a small Treasure cell in the saved layer.
         Assert.Equal((int)DiveStageType.Treasure, LocalDataMgr.I.m_MapDataList.m_MapDataList[1][2, 2]);
+        Assert.Equal(3u, LocalDataMgr.I.m_Deeple01.m_CurrentStage);
+    }
+
+    [Fact]
+    public void A_big_treasure_in_the_other_column_of_the_pair_is_left_as_a_small_treasure_in_that_column()
+    {
+        var diver = MapKit.Diver(2);
+        var big = MapKit.Enter(diver, DiveStageType.BigTreasure, () => MapBinder.I.m_UiBigTreasure.IsCurrentState(UiBigTreasure.State.Wait), col: 3).m_UiBigTreasure;
+        Assert.Equal(3u, diver.m_CurrentStage);
+
+        // Card 1 raises one persistent stat level, as on column 2.
+        big.SelectedCard(1);
+        var ok = (Button)Kit.Get(big, "m_OkButton");
+        Assert.True(Engine.RunUntil(() => ok.interactable, 600));
+        DiveMapUi.I.PushedOkInBigTreasure();
+        Assert.True(DiveMapUi.I.IsCurrentState(DiveMapUi.State.Wait));
+        Assert.Empty(Engine.Exceptions);
+
+        MapKit.Reboot();
+        Assert.Equal(1, LocalDataMgr.I.m_GameData.m_PersistentParamUpLevelNum.Sum());
+        // The tapped column is rewritten. Column 2 of the same row was never filled and stays 0.
+        Assert.Equal((int)DiveStageType.Treasure, LocalDataMgr.I.m_MapDataList.m_MapDataList[1][2, 3]);
+        Assert.Equal(0, LocalDataMgr.I.m_MapDataList.m_MapDataList[1][2, 2]);
         Assert.Equal(3u, LocalDataMgr.I.m_Deeple01.m_CurrentStage);
     }
 
@@ -478,16 +541,19 @@
         diver.m_LookedMap = true;
     }
 
-    /// <summary>Opens the map with the diver on level 2 of layer 1, taps the stage of the type and steps until its panel is ready.</summary>
-    public static MapBinder Enter(DeepleParamater diver, DiveStageType type, Func<bool> ready)
-    {
-        // The diver comes from column 2 of row 1, so the tapped stage lies straight below, at
-        // level 2 column 2.
+    /// <summary>Opens the map with the diver on level 2 of layer 1, taps the stage of the type in the given column (2 unless told) and steps until its panel is ready.</summary>
+    public static MapBinder Enter(DeepleParamater diver, DiveStageType type, Func<bool> ready, int col = 2)
+    {
+        // The diver comes from column 2 of row 1, so column 2 lies straight below at level 2 and
+        // column 3 is the other stage of the same pair.
         diver.m_PreStageArrayXNo = 2;
-        SavedMap(1, diver, (2, 2, (int)type));
+        SavedMap(1, diver, (2, col, (int)type));
         Open();
-        // The test fails unless exactly one icon sits at level 2 column 2.
-        Icons().Single(i => i.m_LevelNo == 2 && i.m_ArrayXNo == 2).PushedThisButton();
+        // The test fails unless exactly one icon sits at level 2 in that column and the map has
+        // made it clickable.
+        var icon = Icons().Single(i => i.m_LevelNo == 2 && i.m_ArrayXNo == col);
+        Assert.True(icon.GetComponent<Button>().interactable);
+        icon.PushedThisButton();
         Assert.True(Engine.RunUntil(ready, 600));
         return MapBinder.I;
     }
